Right-clicking a shelf slot in the visitor shop throws away the whole chosen amount, and nothing brings it back. Once the slot is at zero, another right-click is ignored, so one stray click means entering the number again. A right-click on a slot at zero should put back the amount it held before it was emptied, whether by right-click or by confirming zero. It must never exceed the current maximum, and must never carry over to another item, level or building, or survive the slot being cleared. The slot's visuals should also be able to show when this is possible.

The right-click handler today is one-way. If the slot is empty or its current amount is zero, it returns; otherwise it raises OnShopCartItemRemoved with the whole current amount. That is a quick way to drop an item, but it is also the cheapest gesture on the slot and it discards a number the player may have picked with care. The handler keeps no trace of that number before raising the event.

The cause is simply that the slot has no memory beyond m_cartItem, and m_cartItem is overwritten from Data at the top of Refresh. Once the cart has applied the removal and the slot is refreshed, the old amount is gone. The early return at zero then makes the next right-click a dead input, which leaves a natural place for the reverse action without taking anything away from the player.

Take a slot with a current amount of 37 and a maximum of 50. Under the present lines a right-click raises Removed with 37. After a refresh with amount 0, a second right-click meets the zero check and raises nothing. With the new behaviour the first right-click still raises Removed with 37, but the slot notes the 37 first, and the second right-click raises OnShopCartItemAdded with 37.

I keep the memory in the slot and reuse the existing events. The alternative is a dedicated restore event, but that would need VisitorShopUI to subscribe to something new, and it already handles OnShopCartItemAdded and OnShopCartItemRemoved. A restore is nothing more than an addition with a known delta, the same form OnNumberConfirm produces when the player raises the number. The parent therefore does not need to know why the amount went up.

The picker is the other route to zero. With a current amount of 3, confirming 0 raises Removed with 3, exactly what a right-click would raise. It would be odd if one route could be undone and the other could not, so both go through one removal helper. The helper remembers only when the removed amount equals the current amount. Confirming 1 from 3 still raises Removed with 2 and records nothing, because the slot does not reach zero.

Order matters inside that helper. VisitorShopUI may well refresh the slot synchronously while it handles the removal, and by then m_cartItem would already show zero. So I store the amount, the item and the building before invoking the event. Doing it afterwards could record a zero, or attach the amount to whatever the slot has since been bound to.

The memory has to belong to a particular thing on sale. Slots are views over bound data, so the same slot can show something else after a refresh. Refresh therefore compares the remembered config, level and building with the new ones and forgets the amount if any of them differ. I compare config and level through object.Equals, which makes no assumption about their types, and Entity has its own inequality operator.

Refresh also forgets when the new amount is not zero. At that point the player has a live selection again, whether from a restore or from the picker, and the old number no longer describes anything. The next time the slot is emptied it records the fresh amount. With 37 restored, another right-click removes 37 and remembers 37 again, so the gesture behaves as a toggle.

The maximum can move while the slot sits at zero, for instance if stock is shared or sold elsewhere. The restorable amount is therefore worked out on demand as the smaller of the remembered amount and the current MaxAmount, and never below zero. If 37 was removed and the maximum is now 20, the right-click raises Added with 20. If the maximum is 0 it raises nothing. I leave the stored 37 untouched in both cases, so a later refresh with a higher maximum can offer more again.

Clearing a slot is the other boundary. OnClear already switches off the tooltip and drops its binder so that old details cannot linger, and a remembered amount is the same kind of leftover. Without dropping it there, the slot could be bound again later to the same item in the same building and offer a number from an earlier use. I considered forgetting in OnDisable too, but a slot that is merely hidden and shown again still holds the same binding, and the player's choice is still meaningful then.

This does rest on one assumption about the parent: after a cart change it should rebind the slots instead of clearing and setting them up anew. If it clears them each time, the memory is lost before the second click and the slot behaves as it does today. That is a safe failure, but it still has to be checked in VisitorShopUI.

A hidden gesture is easy to miss, so I also want the slot's visuals to know about it. The slot already dispatches ShelfItemState.IsEquipment and exposes the enum through AdditionalEvents, so a second state fits the existing scheme. It is dispatched in Refresh once the memory has been checked, and switched off in OnClear beside the equipment state. Its value is 1048576, the next bit after 524288. I should confirm that no other event set on the same dispatcher uses that bit, and a prefab has to hook the state before anything appears on screen.

What existing handlers notice is limited. OnShopCartItemAdded can now come from a right-click, where before it came only from a confirmed number. Its arguments keep their meaning: the slot itself and a positive delta. The removal events keep their amounts, and a slot with no item still returns before raising anything. I also leave the zero check reading from Data and the removed amount reading from m_cartItem, as they do now, so the removal path is not altered by accident.

A test should bind a slot at 37 of 50, right-click, refresh at 0, right-click again and expect Removed 37 followed by Added 37. It should repeat that with the maximum lowered to 20 and to 0, and with zero confirmed in the picker in place of the first right-click. Further cases should change the item, the level and the building in turn between the two clicks, and clear the slot between them, each expecting no addition. A last one should right-click a freshly bound slot at zero and expect silence, since nothing has been removed there yet.

@@ -4,6 +4,9 @@
  * the player confirms a new amount or right-clicks, the slot works out the change from the current
  * amount and raises OnShopCartItemAdded or OnShopCartItemRemoved for VisitorShopUI to carry out. A
  * cleared slot turns off its tooltip and equipment state.
+ *
+ * A slot taken down to zero remembers the amount it held, and a right-click at zero asks for that
+ * amount again. The memory ends when the slot is cleared, shows something else or has an amount.
  */
 using System;
 using Oblelin.Engine.UI;
@@ -28,6 +31,14 @@
         /// from it.
         /// </summary>
         ItemQuantityRange m_cartItem;
+
+        /// <summary>
+        /// What the slot held when it was last taken down to zero, for right-click to put back.
+        /// An amount of zero means there is nothing to put back.
+        /// </summary>
+        int m_restoreAmount;
+        ItemQuantityRange m_restoreItem;
+        Entity m_restoreBuilding;
         
         public event Action<VisitorShopShelfItem, int> OnShopCartItemAdded;
         public event Action<VisitorShopShelfItem, int> OnShopCartItemRemoved;
@@ -43,6 +54,14 @@
         public bool IsEmpty => !Data.item.HasValue || !HasData;
 
         /// <summary>
+        /// Amount a right-click would put back now. It is zero unless the slot stands at zero, and
+        /// it never goes above the current maximum.
+        /// </summary>
+        int RestorableAmount => IsEmpty || m_cartItem.CurrentAmount != 0
+            ? 0
+            : Mathf.Max(0, Mathf.Min(m_restoreAmount, m_cartItem.MaxAmount));
+
+        /// <summary>
         /// Input subscriptions are added here and removed in OnDisable in matching pairs, so an
         /// inactive slot never raises cart events.
         /// </summary>
@@ -61,7 +80,8 @@
         }
 
         /// <summary>
-        /// Also drops the tooltip binder, so a cleared slot cannot show stale item details.
+        /// Also drops the tooltip binder and the remembered amount, so a cleared slot cannot show
+        /// stale item details or put back an amount from its previous use.
         /// </summary>
         protected override void OnClear(bool instant, IAnimationProcess process)
         {
@@ -69,11 +89,15 @@
             m_dispatcher.Dispatch(ShelfItemState.IsEquipment, false);
             m_tooltipElement.enabled = false;
             m_tooltipElement.SetBinder(null);
+            ForgetRemovedAmount();
+            m_dispatcher.Dispatch(ShelfItemState.CanRestore, false);
         }
 
         protected override void Refresh(IAnimationProcess process, bool instant, System.Threading.CancellationToken cancellationToken)
         {
             m_cartItem = Data.item.Value;
+            // Must run before the CanRestore state below is worked out.
+            ForgetRemovedAmountIfStale();
             // Rebuilds a plain ItemQuantity from the range's config, current amount and level for
             // the shared item view.
             var quantity = new ItemQuantity(m_cartItem.Config, m_cartItem.CurrentAmount, m_cartItem.CurrentLevel);
@@ -83,6 +107,7 @@
             // shows 36.
             m_price.Set(Data.item.Value.CurrentUnitPrice * m_cartItem.CurrentAmount);
             m_dispatcher.Dispatch(ShelfItemState.IsEquipment, !IsEmpty && Data.item.Value.Config.ItemType == ItemType.Equipment);
+            m_dispatcher.Dispatch(ShelfItemState.CanRestore, RestorableAmount > 0);
 
             m_tooltipElement.enabled = true;
             // The binder runs when the tooltip object is built. It offers the item both with and
@@ -97,7 +122,8 @@
         /// <summary>
         /// Turns the absolute number the player confirmed into a delta. With current 3, confirming
         /// 5 raises Added with 2, confirming 1 raises Removed with 2, and confirming 3 raises
-        /// nothing.
+        /// nothing. Confirming 0 raises Removed with 3 and, like a right-click, leaves the 3 to be
+        /// put back later.
         /// </summary>
         void OnNumberConfirm(int numValue)
         {
@@ -114,28 +140,82 @@
             }
             else if(targetNum < currentNum)
             {
-                OnShopCartItemRemoved?.Invoke(this, currentNum - targetNum);
-            }
-        }
-
-        /// <summary>
-        /// Right-click removes the whole current amount in one event. An empty slot or a zero
-        /// amount raises nothing.
+                RemoveFromCart(currentNum - targetNum);
+            }
+        }
+
+        /// <summary>
+        /// Right-click removes the whole current amount in one event. At zero it puts the last
+        /// removed amount back in one event instead. An empty slot, or a zero amount with nothing
+        /// to put back, raises nothing.
         /// </summary>
         void OnElementButtonRightClicked()
         {
-            if (IsEmpty || Data.item.Value.CurrentAmount == 0)
-            {
-                return;
-            }
-
-            int currentNum = m_cartItem.CurrentAmount;
-            OnShopCartItemRemoved?.Invoke(this, currentNum);
+            if (IsEmpty)
+            {
+                return;
+            }
+
+            if (Data.item.Value.CurrentAmount == 0)
+            {
+                int restorable = RestorableAmount;
+                if (restorable > 0)
+                {
+                    OnShopCartItemAdded?.Invoke(this, restorable);
+                }
+                return;
+            }
+
+            RemoveFromCart(m_cartItem.CurrentAmount);
+        }
+
+        /// <summary>
+        /// Raises the removal. When it takes the slot down to zero, the amount is remembered first,
+        /// because a handler may refresh the slot before the event returns.
+        /// </summary>
+        void RemoveFromCart(int amount)
+        {
+            if (amount == m_cartItem.CurrentAmount)
+            {
+                m_restoreAmount = amount;
+                m_restoreItem = m_cartItem;
+                m_restoreBuilding = Data.building;
+            }
+
+            OnShopCartItemRemoved?.Invoke(this, amount);
+        }
+
+        /// <summary>
+        /// The remembered amount only holds for the same item, level and building, and only while
+        /// the slot stays at zero.
+        /// </summary>
+        void ForgetRemovedAmountIfStale()
+        {
+            if (m_restoreAmount == 0)
+            {
+                return;
+            }
+
+            bool isSameItem = object.Equals(m_restoreItem.Config, m_cartItem.Config)
+                && object.Equals(m_restoreItem.CurrentLevel, m_cartItem.CurrentLevel);
+            if (!isSameItem || m_restoreBuilding != Data.building || m_cartItem.CurrentAmount != 0)
+            {
+                ForgetRemovedAmount();
+            }
+        }
+
+        void ForgetRemovedAmount()
+        {
+            m_restoreAmount = 0;
+            m_restoreItem = default;
+            m_restoreBuilding = Entity.Null;
         }
         
         enum ShelfItemState
         {
             IsEquipment = 524288,
+            // On while a right-click would put a removed amount back.
+            CanRestore = 1048576,
 
         }
     }
